The contacts service client spells out the same request address setup in every operation: the configured base address is paired with a route six times, and three operations then attach an integer id in the same separate step. The reads also park their answer in a local only to return it. The part that differs between operations is hard to spot, and the rule about parameter names sits in the delete operation although it concerns the others too. Please remove this repetition and keep the rule where it applies. Every public method must keep its signature, request and result.

Every operation in this client opens with the same expression: a new HcUriBuilder given _microServiceAPI and a route taken from ActiveDirectoryContactsController. The only thing that varies is the route, yet the base address field is repeated each time. That makes six places that have to agree on how an address starts, and a reader has to compare them to be sure that they do. Nothing is wrong with the requests themselves; the cost is in reading the class and in adding a further operation correctly.

The second repetition is the id. Deleting a contact, reading its details and reading its general profile all create the builder and then call AddParameter with an integer on the next step. Two of them use the name id and the third uses userId. The comment explaining that the name must suit the route sits inside the delete method, where somebody working on the profile read has little reason to look. That knowledge belongs beside the shared step, not inside one of its users.

I therefore want one private method, ContactsUrl, that takes a route and returns the builder on the configured base address, and an overload that also takes the name and value of an integer id. The overload relies on the shorter form, so the base address is used for building in exactly one spot. Both are instance methods because _microServiceAPI is an instance field. It remains a readonly field filled from WebConfig, so an existing client keeps the address it was constructed with, just as the field's own comment promises.

The obvious further step would be a generic method for the whole read, covering HttpRequestHelper, Urlsetting, the GET method and Run. I am leaving that out. The list read passes a search model as a second argument while the other two pass only the address, so one method would not cover all three. A generic wrapper would also have to repeat whatever type constraints HttpRequestHelper places on its arguments, which would still have to be checked. Keeping the closed types at each read avoids that question, and the chain is short once the address setup is out of the way. What I do drop there is the result local, since it is assigned once and returned immediately.

Updating the general profile gets the shorter form only. Its contactId value comes from model.ContactId, and although that is probably an integer, its declared type would need checking before it goes through a parameter typed int. Leaving AddParameter in that method means the call binds as it does today. It also keeps the value next to the comment that explains why ContactId must be set beforehand. The profile read keeps its second parameter as well: type with the value Contact is specific to that operation and has its own explanation, so it stays as a visible extra step after the id.

Take a delete with id 42. Under the present lines the method creates a builder from the base address and DeleteActiveDirectoryContactById, adds a parameter named id with the value 42, and hands the builder to SendStatus with the DELETE method. Under the new lines ContactsUrl receives the same route, the name id and the number 42, performs those two steps in that order and returns the builder, which goes to the same SendStatus call. For a profile read with userId 7, the builder gets userId with 7 and then type with Contact, both before and after. The parameter order is therefore unchanged too.

The edge cases follow from that. An id of 0 or a negative id is passed along without any check now, and it still is, because this is not the place to introduce validation. A null model given to the profile update still fails when ContactId is read, after the builder has been created. A null search model still reaches Urlsetting as it is. The integer keeps its static type inside the overload, so the AddParameter call there resolves the same way as it does with the current int arguments.

Callers have nothing to adapt to. ActiveDirectoryContactsController in the web project constructs this client without arguments and calls these six operations with a model or an id, and none of those signatures move. The added methods are private, so they do not widen what the class offers. The parameter name rule moves to the documentation of the overload, reworded to say which name goes with which operation, and the delete method no longer needs its own copy.

A test worth having would pin the outgoing requests, since that is the only thing this work could disturb. For each operation it should check the HTTP method, the route and the parameters: id for delete and detail, userId followed by type for the profile read, and contactId for the update. It should also confirm that adding a contact and listing contacts attach no id. Intercepting those requests probably needs some support around the shared HTTP helper, so at the least the project has to build and the six operations deserve one pass against a running service.

@@ -30,54 +30,71 @@
         /// </summary>
         private readonly string _microServiceAPI = WebConfig.ActiveDirectoryContactsMicroServiceAPIURI;
 
+        /// <summary>
+        /// Starts the address of one contacts route on the configured base address.
+        /// </summary>
+        /// <param name="route">Route constant of the operation.</param>
+        private HcUriBuilder ContactsUrl(string route)
+        {
+            return new HcUriBuilder(_microServiceAPI, route);
+        }
+
+        /// <summary>
+        /// Starts the address of one contacts route and adds the integer id it works on.
+        /// </summary>
+        /// <param name="route">Route constant of the operation.</param>
+        /// <param name="idName">
+        /// Has to match what the service expects for that route: id for delete and detail, userId
+        /// for reading the general profile.
+        /// </param>
+        /// <param name="id">Value sent under that name.</param>
+        private HcUriBuilder ContactsUrl(string route, string idName, int id)
+        {
+            var url = ContactsUrl(route);
+            url.AddParameter(idName, id);
+            return url;
+        }
+
         public ActiveDirectoryContactListModel GetAllActiveDirectoryContacts(ActiveDirectoryObjectSearchModel orgSearch)
         {
-            var url = new HcUriBuilder(_microServiceAPI, ActiveDirectoryContactsController.GetAllActiveDirectoryContacts);
-            var result = HttpRequestHelper<ActiveDirectoryContactListModel, ActiveDirectoryObjectSearchModel>.Instance.Urlsetting(url, orgSearch)
+            var url = ContactsUrl(ActiveDirectoryContactsController.GetAllActiveDirectoryContacts);
+            return HttpRequestHelper<ActiveDirectoryContactListModel, ActiveDirectoryObjectSearchModel>.Instance.Urlsetting(url, orgSearch)
                                         .HttpMethod(HttpMethod.Get).Run();
-            return result;
         }
 
         public ActiveDirectoryContactModel AddActiveDirectoryContact(ActiveDirectoryContactModel orgData)
         {
-            var url = new HcUriBuilder(_microServiceAPI, ActiveDirectoryContactsController.AddActiveDirectoryContact);
+            var url = ContactsUrl(ActiveDirectoryContactsController.AddActiveDirectoryContact);
             // the back end sends no success flag: the outcome is the answer's status
             return SendStatus<ActiveDirectoryContactModel>(System.Net.Http.HttpMethod.Post, url, orgData);
         }
 
         public StatusModel DeleteActiveDirectoryContact(int id)
         {
-            var url = new HcUriBuilder(_microServiceAPI, ActiveDirectoryContactsController.DeleteActiveDirectoryContactById);
-            // Each parameter name has to match what the service expects for that route: id here,
-            // userId and contactId in the other calls.
-            url.AddParameter("id", id);
+            var url = ContactsUrl(ActiveDirectoryContactsController.DeleteActiveDirectoryContactById, "id", id);
             return SendStatus<StatusModel>(System.Net.Http.HttpMethod.Delete, url);
         }
 
         public ActiveDirectoryContactModel GetActiveDirectoryContactDetail(int id)
         {
-            var url = new HcUriBuilder(_microServiceAPI, ActiveDirectoryContactsController.GetActiveDirectoryContactDetails);
-            url.AddParameter("id", id);
-            var result = HttpRequestHelper<ActiveDirectoryContactModel, object>.Instance.Urlsetting(url)
+            var url = ContactsUrl(ActiveDirectoryContactsController.GetActiveDirectoryContactDetails, "id", id);
+            return HttpRequestHelper<ActiveDirectoryContactModel, object>.Instance.Urlsetting(url)
                                      .HttpMethod(HttpMethod.Get).Run();
-            return result;
         }
 
         public EditActiveDirectoryContactModel GetContactGeneralProfile(int userId)
         {
-            var url = new HcUriBuilder(_microServiceAPI, ActiveDirectoryContactsController.GetContactGeneralProfile);
-            url.AddParameter("userId", userId);
+            var url = ContactsUrl(ActiveDirectoryContactsController.GetContactGeneralProfile, "userId", userId);
             // The fixed type "Contact" is sent along with userId, while the groups client sends
             // "Group" to its own profile route.
             url.AddParameter("type", "Contact");
-            var result = HttpRequestHelper<EditActiveDirectoryContactModel, object>.Instance.Urlsetting(url)
+            return HttpRequestHelper<EditActiveDirectoryContactModel, object>.Instance.Urlsetting(url)
                                      .HttpMethod(HttpMethod.Get).Run();
-            return result;
         }
 
         public StatusModel UpdateGeneralProfile(EditActiveDirectoryContactModel model)
         {
-            var url = new HcUriBuilder(_microServiceAPI, ActiveDirectoryContactsController.UpdateGeneralProfile);
+            var url = ContactsUrl(ActiveDirectoryContactsController.UpdateGeneralProfile);
             // ContactId has to be set on the model before the call, because it supplies the
             // parameter and the whole model is also sent as the PUT body.
             url.AddParameter("contactId", model.ContactId);
